Some counts on the store configuration are awkward to use as numbers. LeaseSync_TriggerCount and PublishedAppsCount are plain strings, so each caller has to parse them and decide alone what a missing or malformed value means. MigrationSkipCount is numeric, but a plain increment at its maximum wraps to zero.

Give callers one shared way to read the two string counts as numbers, with "no usable count" distinct from zero, to store the app count from a number, and to add one to the trigger and skip counts without ever wrapping. Existing members and implementations of the configuration contract must keep working untouched.

The contract describes itself as mostly plain strings, where a missing value is null or empty instead of a typed default. That is tolerable for URLs and names, but it is a poor fit for counts. LeaseSync_TriggerCount is declared as a string, and its own comment tells the reader to parse it before comparing. PublishedAppsCount is a string too, and it carries no warning beyond a short remark that it is quick launch telemetry.

The cost falls on whoever uses these values. Each caller has to choose a parse method, a culture, a set of accepted styles and a meaning for a value that is absent. Two callers can easily choose differently, and one that forgets to parse still compiles. An ordinal comparison of "10" with "9" puts "10" first, because the character 1 sorts before 9. Nothing in the declaration stops that mistake; only the comment does.

MigrationSkipCount has the opposite shape and a related trap. It is already a uint, so reading it is fine, but its comment warns that an increment past uint.MaxValue wraps to zero when unchecked. The property records how many times the user dismissed a warning dialog, so a wrap would make a user who has dismissed it many times look like one who never has. Reaching that by clicking is unrealistic, but a damaged stored value could sit there, and the safe increment is cheap to offer.

The obvious fix would be to change the two string properties to uint, and I reject it. ProviderRegistryConfig implements this interface, so a changed property type would break it at once, along with any code that assigns strings today. It could also alter how the values are stored, which I have no reason to touch. The properties therefore keep their names, types and accessors.

Adding new members to the interface has the same drawback in a milder form. Every implementation would have to supply them, and each would then hold its own copy of the parsing rules, which is the very thing I want to have once. Default interface members would avoid that, but they depend on a language version and runtime that I cannot assume for this project. Extension methods on IProviderConfig need neither, and they work for any implementation as it stands.

So I put a static class, ProviderConfigCounts, beside the interface in the same namespace. LeaseApiWrapper and ShareFileSSOProvider both accept an IProviderConfig in their constructors, so code of that kind can call the new methods on what it already holds. Nothing is forced on it: a caller that keeps using the raw string gets exactly what it gets now.

For reading, the result is a nullable uint. Returning zero for a missing value would be simpler, but it would merge two different facts: that a store has no published applications, and that nobody has recorded a number. For telemetry that difference matters. A null result says there is no usable count, and a caller that truly wants zero can write the fallback itself. The file already uses a nullable bool for settings that may be unset, so the idea is not foreign here.

The parse is deliberately narrow. It uses the invariant culture and permits only leading and trailing white space around digits. With "12" the result is 12, and " 12 " gives 12 as well. With null, an empty string, "abc", "-1" or "1,234" the result is null. A number too large for a uint, such as "5000000000", also gives null, since TryParse reports failure instead of throwing. I do not want a telemetry read to raise an exception over a malformed stored value.

Incrementing the trigger count needs a decision about those unusable values. Refusing to write would leave a malformed value stuck for good, and every later trigger would go unrecorded. I prefer to start again from zero, so both null and "abc" become "1" and the method returns 1. The price is that the malformed text is overwritten, and that includes an oversized number. I accept this for a counter and state it in the method's comment, so that a caller who cares can read the value first.

At the top of the range the two increments behave alike, through one small helper that returns the same value when it is already uint.MaxValue and otherwise adds one. Take a MigrationSkipCount of 4294967295: a plain unchecked increment on the property yields 0 today, whereas the new method leaves 4294967295 in place and returns it. For an ordinary 3 both routes give 4. Stopping at the limit also behaves the same whether or not the project compiles with overflow checking.

Writing needs the same care as reading. The increment of the trigger count and the setter for the published apps count both format through the invariant culture, so what they store is plain digits that the matching reader accepts. A setter that takes a uint also rules out a negative count at compile time. Whatever writes these strings at present probably produces plain digits as well; that still has to be checked, but a differently formatted value would at worst read as null and not fail.

One limit remains. An increment reads the property and then assigns it, and these are two separate steps, so two threads doing it at once can lose a count. A lock inside the static class would only cover callers who go through it, and it would say nothing about other writers of the same store. I leave synchronization to the caller and note it in the comments of both increment methods, so that nobody takes the convenience for atomicity.

The existing comments have to follow. The interface summary should point from its remark on plain strings to the numeric access, the trigger count should no longer tell every caller to parse by hand, and the skip count should name the increment that stops at the maximum. PublishedAppsCount gains a short summary saying that it too is a count in string form. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Tests can use a simple fake of the interface. They should pin the reads of "12", " 12 ", "0", null, an empty string, "abc", "-1" and "5000000000", with "0" giving 0 and the last five giving null. For increments, "9" must become "10", null must become "1", and the maximum must stay put for both counters. A round trip through the setter for the published apps count, run under a culture other than the invariant one, would guard the formatting.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using Dazzle.Model;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// Settings for one configured store: endpoint URLs, user identity, admin and user enablement
     /// flags, leasing, migration and telemetry values. Most values are plain strings, so a missing
-    /// value is null or empty rather than a typed default.
+    /// value is null or empty rather than a typed default. Use <see cref="ProviderConfigCounts"/>
+    /// to work with the counts as numbers.
     /// </summary>
     public interface IProviderConfig
     {
@@ -96,8 +98,9 @@
         string LeaseSync_GetFilesUrl { get; set; }
         string LeaseSync_GetChildrenMetadataUrl { get; set; }
         /// <summary>
-        /// A count held as a string, like several other telemetry values here. Parse it before
-        /// comparing.
+        /// A count held as a string, like several other telemetry values here. Do not compare the
+        /// text; read it with <see cref="ProviderConfigCounts.GetLeaseSyncTriggerCount"/> and
+        /// advance it with <see cref="ProviderConfigCounts.IncrementLeaseSyncTriggerCount"/>.
         /// </summary>
         string LeaseSync_TriggerCount { get; set; }
         bool UseGetFilesEndpoint { get; set; }
@@ -110,7 +113,8 @@
         string WSMigrationStatus { get; set; } // stores WSMigrationStatus enums.
         /// <summary>
         /// Unsigned, so it cannot go negative. Incrementing past uint.MaxValue wraps to zero when
-        /// unchecked.
+        /// unchecked; <see cref="ProviderConfigCounts.IncrementMigrationSkipCount"/> stops at the
+        /// maximum instead.
         /// </summary>
         uint MigrationSkipCount { get; set; } // indicates how many times user dismissed the wanring dialog.
         StoreConfigurationStatus StoreConfigurationStatus { get; set; }
@@ -143,6 +147,10 @@
         //NetworkLocaion is zone identifier for CDS C2A
         string NetworkLocation { get; set; } // Device network symbolic; Workspace will consume;
         // Quick launch telemetry
+        /// <summary>
+        /// A count held as a string. Use <see cref="ProviderConfigCounts.GetPublishedAppsCount"/>
+        /// and <see cref="ProviderConfigCounts.SetPublishedAppsCount"/> to handle it as a number.
+        /// </summary>
         string PublishedAppsCount { get; set; }
 
         // This is read from the GACS enablement response, no set.
@@ -170,4 +178,82 @@
 
         string ClSyncLastExceptionCode { get; set; }
     }
+
+    /// <summary>
+    /// Numeric access to counts held by <see cref="IProviderConfig"/>. These are extension methods,
+    /// so implementations of the interface need no members of their own for them.
+    /// </summary>
+    public static class ProviderConfigCounts
+    {
+        /// <summary>
+        /// Reads LeaseSync_TriggerCount as a number. Returns null when the value is missing or is
+        /// not a usable count, which keeps that case distinct from zero.
+        /// </summary>
+        public static uint? GetLeaseSyncTriggerCount(this IProviderConfig config)
+        {
+            return ParseCount(config.LeaseSync_TriggerCount);
+        }
+
+        /// <summary>
+        /// Adds one to LeaseSync_TriggerCount and returns the new count. A missing or unusable
+        /// value is overwritten as if it were zero, and the count stops at uint.MaxValue. The read
+        /// and the write are separate steps, so concurrent callers must synchronize.
+        /// </summary>
+        public static uint IncrementLeaseSyncTriggerCount(this IProviderConfig config)
+        {
+            uint next = NextCount(config.GetLeaseSyncTriggerCount() ?? 0);
+            config.LeaseSync_TriggerCount = FormatCount(next);
+            return next;
+        }
+
+        /// <summary>
+        /// Reads PublishedAppsCount as a number. Returns null when the value is missing or is not a
+        /// usable count, which keeps that case distinct from zero.
+        /// </summary>
+        public static uint? GetPublishedAppsCount(this IProviderConfig config)
+        {
+            return ParseCount(config.PublishedAppsCount);
+        }
+
+        /// <summary>
+        /// Stores a number in PublishedAppsCount as plain digits, whatever the current culture.
+        /// </summary>
+        public static void SetPublishedAppsCount(this IProviderConfig config, uint count)
+        {
+            config.PublishedAppsCount = FormatCount(count);
+        }
+
+        /// <summary>
+        /// Adds one to MigrationSkipCount and returns the new count, stopping at uint.MaxValue. The
+        /// read and the write are separate steps, so concurrent callers must synchronize.
+        /// </summary>
+        public static uint IncrementMigrationSkipCount(this IProviderConfig config)
+        {
+            uint next = NextCount(config.MigrationSkipCount);
+            config.MigrationSkipCount = next;
+            return next;
+        }
+
+        private static uint NextCount(uint count)
+        {
+            return count == uint.MaxValue ? count : count + 1;
+        }
+
+        private static string FormatCount(uint count)
+        {
+            return count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Accepts digits with optional surrounding white space; signs and separators are rejected.
+        private static uint? ParseCount(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            uint count;
+            if (uint.TryParse(text, styles, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
+    }
 }
